Programming a ROM whose size is not an exact multiple of the transfer block size fails on the last block. The final call to send a block throws because fewer bytes remain than a full block, and the tail of the image never reaches the cartridge. A short final block should be filled out to full size with the erased-flash value and then sent. Full blocks must behave exactly as they do today.

Today `progBlock` sets a 10 second read timeout and hands `res` straight to `connection.write` with `offset` and a fixed length of `MyConnection.RX_TX_BUFF_SIZE`. The comment above that call already states the limit: if fewer than `RX_TX_BUFF_SIZE` bytes remain after `offset`, the copy throws before anything is sent. The callers step `i` through the ROM data in increments of `RX_TX_BUFF_SIZE` and pass `i` as the offset, probably up to the end of the array. Any image with a partial final block therefore fails on its last call. Everything before it has already been written, so the device is left half programmed and the user gets no clear reason.

Because `res` is only ever read here, the simplest place to handle this is inside `progBlock` itself. When `offset` is non-negative and the remaining byte count is greater than zero but less than a full block, I build a fresh block of exactly `RX_TX_BUFF_SIZE` bytes. I fill it with 0xFF and copy the remaining bytes to its start, then write that block from offset 0. I fill with 0xFF because flash that `eraseFlash` has just cleared probably reads as 0xFF, so programming those bytes leaves the cells as erased. Padding in the callers instead would mean copying the whole ROM into a larger array in two places that both loop the same way, and the rounding would have to be repeated there. Keeping the rule next to the write puts it in one spot. A small private helper, placed beside the existing `byteToStr` helpers, keeps `progBlock` readable.

For example, take a ROM of 2 × `RX_TX_BUFF_SIZE` + 100 bytes. Under the present code the third call, with offset 2 × `RX_TX_BUFF_SIZE`, asks `write` for a full block when only 100 bytes remain, and it throws. Under the new code that call sends a block whose first 100 bytes are the ROM tail and whose rest is 0xFF, then reads the reply as before. A ROM of exactly 3 × `RX_TX_BUFF_SIZE` bytes never meets the condition, so every call passes `res` and `offset` through unchanged, as today.

The edge cases stay deliberately as they are. If `offset` equals or exceeds `res.Length`, or is negative, no padding happens and the original arguments go to `write`, which still throws before sending, as the comment describes. The comment has to change, because a short tail no longer throws while other shortfalls still do. A null `res` now fails on `res.Length` instead of inside `write`. Either way it fails before sending, and callers never pass null. The reply check and its "unexcepted cmd" message stay exactly as they are.

A test should cover three cases. It should send a block with 100 remaining bytes and check that the bytes handed to `write` are those 100 bytes followed by 0xFF up to `RX_TX_BUFF_SIZE`, with `res` itself unmodified. It should confirm that a full block is written from the caller's array and offset. It should confirm that an offset at `res.Length` still throws without transmitting anything.

@@ -65,9 +65,18 @@
         public void progBlock(int block_idx, byte[] res, int offset) 
         {
             connection.ReadTimeout = 10000;
-            // res needs RX_TX_BUFF_SIZE bytes from offset, or the copy throws before anything is
-            // sent.
-            connection.write(res, offset, MyConnection.RX_TX_BUFF_SIZE);
+            // A final block with fewer than RX_TX_BUFF_SIZE bytes left from offset is padded with
+            // the erased flash value. With no bytes left (or a negative offset) the copy still
+            // throws before anything is sent.
+            byte[] block = res;
+            int blockOffset = offset;
+            int remaining = res.Length - offset;
+            if (offset >= 0 && remaining > 0 && remaining < MyConnection.RX_TX_BUFF_SIZE)
+            {
+                block = padBlock(res, offset, remaining);
+                blockOffset = 0;
+            }
+            connection.write(block, blockOffset, MyConnection.RX_TX_BUFF_SIZE);
             connection.txCmd(CmdCode.CMD_PROG_BLOCK);
             connection.rxCmd();
 
@@ -87,6 +96,20 @@
             {
                 throw new Exception("unexcepted cmd: " + connection.LastRxCmd);
             }
+        }
+
+        private byte[] padBlock(byte[] buff, int offset, int len)
+        {
+            const byte PAD_BYTE = 0xFF;
+            byte[] block = new byte[MyConnection.RX_TX_BUFF_SIZE];
+
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = PAD_BYTE;
+            }
+            Array.Copy(buff, offset, block, 0, len);
+
+            return block;
         }
 
         private string byteToStr(byte[] buff)
